The choice menus lay every choice out as a block in one row of the 28-column menu board. Nothing checks that the row fits. A menu given more choices, or wider blocks, than the board can hold computes a negative left edge or runs past column 27, and building the frame throws.

Wanted: when all the blocks fit, the row stays exactly as it looks today. When they do not, the row shows as many blocks as fit and follows the selection as the player moves with Left/Right. A small mark at either edge shows that more choices lie that way.

Today `BuildFrame` draws one three-row block for every entry in `names`. It centres the whole row with `left = (28 - (count * blockWidth + (count - 1) * blockGap)) / 2` and writes each block into columns `left + i * (blockWidth + blockGap) + x` of the 12 by 28 `frame`. Nothing compares that total width with 28. The three current menus pass sizes that fit, so nothing has gone wrong yet. But `ChoiceMenu` is the shared base for any row-of-choices menu, and a seventh difficulty or a wider block is enough to break it.

Take blocks 4 wide with a gap of 2 and six choices. The total width is 6*4 + 5*2 = 34. Then `left` is (28 - 34) / 2 = -3, and the first write to `frame[3, -3]` throws an IndexOutOfRangeException as soon as `Show` runs. With a slightly smaller overflow, `left` might stay at 0, but the last blocks would still index past column 27 and fail the same way. So the failure is not a rare case. Any row wider than the board crashes.

I want the row to scroll instead. The menu keeps a window of consecutive choices that fits on the board and moves it only as far as needed to keep `selection` inside. That is the usual horizontal carousel behaviour, and it matches how Left/Right already step one choice at a time with wrap-around.

One alternative the code suggests is to shrink `blockWidth` or `blockGap` on the fly. That would change the look each subclass picked on purpose, and it still fails once there are enough choices. Another is to drop the blocks and show only the name on row 7. That throws away the visual cue of where you are in the list. A window keeps both.

The window size depends only on the constructor arguments: the number of names, the block width and the gap. So I work it out once in the constructor and keep it in a new `visibleCount` field. If the full row fits in 28 columns, `visibleCount` is simply `names.Length`, and every later value is exactly what it is today. If it does not fit, I keep two columns clear at each edge for the "more this way" marks, which leaves 24 columns. The number of blocks that fit is then (24 + blockGap) / (blockWidth + blockGap), since n blocks take n*blockWidth + (n-1)*blockGap. I clamp it to at least 1 so that a very wide block still shows something. A block wider than 24 columns would still overflow, but that is a layout no subclass could have meant.

The window start lives in a second field, `firstVisible`, which begins at 0. A small private `ScrollToSelection` method adjusts it. If `selection` is left of the window, the window starts at `selection`. If `selection` is at or past `firstVisible + visibleCount`, the window ends at `selection`. Otherwise the window stays where it is. This handles the wrap-around in `Update` without any special code. Pressing Right on the last choice makes `selection` 0, so `firstVisible` becomes 0. Pressing Left on the first choice makes `selection` `count - 1`, so the window jumps to the end. It also handles a starting selection passed to the constructor that sits beyond the first window, because `Show` calls `BuildFrame`, which calls `ScrollToSelection` before drawing.

Inside `BuildFrame`, the loop runs over `visibleCount` slots instead of all choices. Slot i stands for choice `firstVisible + i`, and that choice is compared with `selection` to pick the pulsing `code` or the plain tile 1. The centring formula stays the same but uses `visibleCount` in place of `count`. `SelectedTile`, the name on row 7 and `WriteDetails` are untouched, since they depend only on `selection`.

For the edge marks I use a single plain tile (code 1) in the middle row of the block area, row 4, at column 0 when `firstVisible > 0` and at column 27 when `firstVisible + visibleCount < count`. A lone one-column tile reads clearly as different from the three-row blocks and needs no new glyphs or colours.

The reserved margin keeps the marks off the blocks. With `visibleCount` blocks fitting in 24 columns, `left` is at least 2 and the last block ends by column 25. In the fitting case `firstVisible` is always 0 and `firstVisible + visibleCount` equals `count`, so no mark is ever drawn. That keeps today's menus pixel for pixel the same.

Rerunning the six-choice example under the new code: 34 > 28, so `visibleCount` is (24 + 2) / 6 = 4. The row width is 4*4 + 3*2 = 22, and `left` is (28 - 22) / 2 = 3. Blocks sit at columns 3–6, 9–12, 15–18 and 21–24. With `selection` at 5, `firstVisible` becomes 2, so choices 2 to 5 show with the last one pulsing. There is a mark at column 0 and none at 27, and nothing throws. For a menu like three blocks 6 wide with gap 2, the total is 22, `visibleCount` is 3, and `left` is 3 as before.

Nothing outside the class has to change. The constructor signature, `Show`, `WriteCentered`, `WriteSelectAndBack`, the virtual hooks and `Update` keep their shapes. The subclasses probably build their `names` arrays the same way as now. The class summary needs one more sentence so it describes the scrolling.

A test should pin down a few things. A fitting menu's frame is identical to the present layout, with no marks. An over-wide menu never writes outside columns 0–27 for any `selection`, the selected choice always lands inside the drawn window, and the marks appear exactly when choices are hidden on that side. Stepping Right from the last choice and Left from the first should move the window to the opposite end.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A menu of choices shown as a row of blocks on the menu board (the main, solo and
     /// multiplayer menus): Left/Right choose, Start/A picks, Back returns to the main menu.
+    /// When the blocks do not all fit in the 28 columns, the row scrolls to keep the chosen
+    /// block in view, and a dot at either edge shows that more choices lie that way.
     /// </summary>
     public abstract class ChoiceMenu : MenuBase
     {
@@ -18,6 +20,8 @@
         private GameState[] states;
         private int blockWidth;
         private int blockGap;
+        private int visibleCount;
+        private int firstVisible;
 
         protected ChoiceMenu(GraphicsDeviceManager gdm, MenuRenderer mr, int selection,
             string title, string[] names, GameState[] states, int blockWidth, int blockGap)
@@ -30,6 +34,19 @@
             this.states = states;
             this.blockWidth = blockWidth;
             this.blockGap = blockGap;
+
+            // All the blocks when they fit; otherwise as many as fit with two columns
+            // kept free at each edge for the scroll marks
+            int total = names.Length * blockWidth + (names.Length - 1) * blockGap;
+            if (total <= 28)
+            {
+                visibleCount = names.Length;
+            }
+            else
+            {
+                visibleCount = Math.Max(1, (24 + blockGap) / (blockWidth + blockGap));
+            }
+            firstVisible = 0;
         }
 
         /// <summary>
@@ -47,24 +64,51 @@
             Array.Clear(frame, 0, frame.Length);
             WriteCentered(1, title);
 
-            // One block of 3 rows for each choice; the chosen one in its menu colour, pulsing
+            // One block of 3 rows for each visible choice; the chosen one in its menu colour, pulsing
             int count = names.Length;
-            int left = (28 - (count * blockWidth + (count - 1) * blockGap)) / 2;
+            ScrollToSelection();
+            int left = (28 - (visibleCount * blockWidth + (visibleCount - 1) * blockGap)) / 2;
             int code = 2 + selection % 4;
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < visibleCount; i++)
             {
+                int choice = firstVisible + i;
                 for (int y = 3; y <= 5; y++)
                 {
                     for (int x = 0; x < blockWidth; x++)
                     {
-                        frame[y, left + i * (blockWidth + blockGap) + x] = (i == selection) ? code : 1;
+                        frame[y, left + i * (blockWidth + blockGap) + x] = (choice == selection) ? code : 1;
                     }
                 }
+            }
+
+            // A single tile at an edge when choices are hidden on that side
+            if (firstVisible > 0)
+            {
+                frame[4, 0] = 1;
+            }
+            if (firstVisible + visibleCount < count)
+            {
+                frame[4, 27] = 1;
             }
             menuRenderer.SelectedTile = code;
 
             WriteCentered(7, names[selection]);
             WriteDetails();
+        }
+
+        /// <summary>
+        /// Moves the window of visible blocks just far enough to hold the selection
+        /// </summary>
+        private void ScrollToSelection()
+        {
+            if (selection < firstVisible)
+            {
+                firstVisible = selection;
+            }
+            else if (selection >= firstVisible + visibleCount)
+            {
+                firstVisible = selection - visibleCount + 1;
+            }
         }
 
         /// <summary>
